A device port reports how its online and offline sides disagree through three separate booleans: offline partner out of sync, online partner out of sync, and online info different. Code that wants the overall picture has to read all three and combine them itself, and a plain "or" loses which one was the cause. Please offer a single answer for any device port that says whether there is a difference and exactly which kinds apply, including several at once. Existing implementations of the port interface must keep compiling unchanged, and the three booleans must stay as they are.

The interface exposes the sync situation of a port as three independent read-only booleans: PartnerPortOfflineIsOutOfSync, PartnerPortOnlineIsOutOfSync and OnlineInfoIsDifferent. Each one is fine on its own, for instance as the source of a single indicator in the UI. What is missing is a value that carries all three together. Anything that wants to filter, count or describe ports by their differences has to know about all three properties and repeat the same combination.

The natural shortcut is to join them with a logical or, and that is where information gets lost. Take a port where the offline partner is out of sync, the online partner is not, and the online info differs. Or-ing the booleans yields true, which is exactly what a port with only differing online info yields as well. The two situations are different for a user, yet the combined result cannot tell them apart. A caller who forgets one of the three gets a wrong answer with no compiler complaint.

A flags enumeration suits this, because the three conditions are separate properties and nothing in their declarations says they exclude each other. An ordinary enumeration would force me to pick a winner when two hold at once, and I have no basis in this contract for ranking them. With values 1, 2 and 4, and zero meaning no difference, the example port above gives 1 combined with 4, so 5, while the port with only differing online info gives 4. A port with all three false gives zero, so the simple question of whether anything differs becomes a comparison with None.

The obvious place for the value would be a new property on the interface, but that breaks every implementer. The abstract class DevicePortViewModel implements this interface directly, and IConfiguredPortViewModel and IEtherCatConfiguredPortViewModel derive from it, the latter in a different project, so concrete classes there probably carry the contract too. A default interface member would avoid that only on a runtime that supports it, which I would not assume for this code base. An extension method needs nothing from implementers, works on every derived port interface, and can be computed purely from what the contract already promises.

I keep the enumeration and the extension class next to the interface, in the same namespace, so that whoever uses the port type already has the method in scope. The method does not look at the partner ports themselves or try to decide afresh what out of sync means. It only reports what the three properties say, so it cannot disagree with them. Each of the three properties also gets a short remark naming its matching flag, so that somebody who later changes one side is pointed to the other.

There are a few limits worth knowing. The result is a snapshot: the port raises its change notifications for its own properties, and nothing is raised for the combined value, so a caller that displays it has to ask again when one of the three changes. A XAML binding cannot call an extension method directly either, so a view would still bind to the booleans or go through a converter. Both are acceptable here, since the aim is to serve code that evaluates ports.

For a null port the method throws ArgumentNullException with the parameter name. Without the check the first property read would fail anyway, only with a less helpful exception. Since the booleans keep their names, types and meaning, and the interface gains no member, existing code sees no difference. The new public names are the only addition a caller would notice.

A test can use a stub port with three settable answers and walk through all eight combinations, expecting results from 0 to 7. The cases that matter most are none set, each one alone, and a pair such as offline partner plus online info giving 5, because a swapped flag or a missing condition shows up there at once. One further case should pin the exception for a null port.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Gets a value indicating whether [partner port offline is out of sync].
         /// </summary>
+        /// <remarks>Reported as <see cref="DevicePortSyncDifferences.PartnerPortOffline"/> in the combined differences.</remarks>
         bool PartnerPortOfflineIsOutOfSync { get; }
 
         /// <summary>
@@ -52,11 +53,13 @@
         /// <summary>
         /// Gets a value indicating whether [partner port online is out of sync].
         /// </summary>
+        /// <remarks>Reported as <see cref="DevicePortSyncDifferences.PartnerPortOnline"/> in the combined differences.</remarks>
         bool PartnerPortOnlineIsOutOfSync { get; }
 
         /// <summary>
         /// Gets a value indicating whether the online info and offline info are different.
         /// </summary>
+        /// <remarks>Reported as <see cref="DevicePortSyncDifferences.OnlineInfo"/> in the combined differences.</remarks>
         bool OnlineInfoIsDifferent { get; }
 
         /// <summary>
@@ -69,4 +72,52 @@
         /// </summary>
         ObservableCollection<IDevicePortViewModel> ConnectablePorts { get; }
     }
+
+    /// <summary>
+    /// Describes the kinds of differences between the online and offline side of a device port.
+    /// </summary>
+    [Flags]
+    public enum DevicePortSyncDifferences
+    {
+        /// <summary>
+        /// There is no difference.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The partner port offline is out of sync.
+        /// </summary>
+        PartnerPortOffline = 1,
+
+        /// <summary>
+        /// The partner port online is out of sync.
+        /// </summary>
+        PartnerPortOnline = 2,
+
+        /// <summary>
+        /// The online info and offline info are different.
+        /// </summary>
+        OnlineInfo = 4
+    }
+
+    /// <summary>
+    /// Evaluates the sync properties of an <see cref="IDevicePortViewModel"/>.
+    /// </summary>
+    public static class DevicePortSyncExtensions
+    {
+        /// <summary>
+        /// Gets all differences the port currently reports, combined into one value.
+        /// </summary>
+        public static DevicePortSyncDifferences GetSyncDifferences(this IDevicePortViewModel port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            return (port.PartnerPortOfflineIsOutOfSync ? DevicePortSyncDifferences.PartnerPortOffline : DevicePortSyncDifferences.None)
+                | (port.PartnerPortOnlineIsOutOfSync ? DevicePortSyncDifferences.PartnerPortOnline : DevicePortSyncDifferences.None)
+                | (port.OnlineInfoIsDifferent ? DevicePortSyncDifferences.OnlineInfo : DevicePortSyncDifferences.None);
+        }
+    }
 }
